The dialog test helper cannot get past a message box. Whenever a step pops up a box, the runner closes it and fails the test. So the flows that ask the user to confirm cannot be tested to their end: deleting a folder, regenerating an index, choosing a folder that is not an archive. Tests need a way to say which answers the expected boxes get, given in the order the boxes appear. An unexpected box must still fail the test as it does today. An answer that no box ever asked for must fail it too.

Today `Dialog.Run` opens the form and starts a 200 ms timer. Each step runs through `BeginInvoke` while `busy` is set. If a tick finds the form still busy, it takes every open form other than the dialog as a box the step is waiting in. It records "box shown: " plus the box caption as the error, closes the box, and the test ends with "step failed". That is right for boxes nobody expected. A box the test does expect gets the same treatment, so every answer a step might give is out of reach.

This matters for the dialog's own job. Deleting a folder, regenerating an index and choosing a plain folder are the operations the dialog tests drive through `btn_DelteFolder`, `btn_Rigenerate` and the like. These are probably the places where the form asks for confirmation. One test already relies on a box failing the run (`Assert.Throws<Exception>` around `Dialog.Run`). That proves a box appears, but it cannot check what happens after the user answers it.

What I want is a second `Run` that takes the expected answers as an array of `DialogResult`, given in the order the boxes will appear. The existing `Run(archive, onlyArchive, params steps)` stays with its exact signature and behaviour. It becomes a one-line call to the new method with an empty answer array. Every current call, including the one that expects the box failure, compiles and behaves as before. Overload resolution is safe. A `DialogResult[]` argument cannot bind to the `params Action<ArchiveDirectoryTree>[]` of the old overload, so the forwarding call reaches the new method and not itself. A call with only steps cannot reach the new method, whose answers parameter is not optional.

I considered keying answers by the box caption or by text in the box. The timer loop only uses `box.Text`, which is the caption. Many boxes are probably shown with no caption or with a shared one, so matching would be fragile and would add syntax to every test. A plain queue in order of appearance matches how a user meets the boxes. The queue also makes the leftover check meaningful, because a test that expects two confirmations and sees one will notice.

To answer a box, the runner searches the box's controls recursively for a `Button` whose `DialogResult` equals the wanted answer, and calls `PerformClick` on it. Clicking a real button is better than setting `box.DialogResult` directly. It goes through whatever click handler the box has, and it fails loudly if the box has no such button. That matches the "test fails" stance of the present code. The recursive search, a small `Buttons` helper built on `Controls.Cast<Control>()` and `SelectMany`, covers boxes that put their buttons inside a panel. The current box detection through `Application.OpenForms` only finds managed forms, which is probably how message boxes are shown under Mono. Whether those boxes set `DialogResult` on their buttons still has to be checked on the first test that uses an answer. If they do not, the new error text says so plainly: "box shown: <caption>, it has no <answer> button". The box is then closed as before.

The tick handler needs two new pieces of state: a `Queue<DialogResult>` of pending answers and a `HashSet<Form>` of boxes already answered. The set is needed because a box whose button was clicked can still be in `Application.OpenForms` on the next tick while it tears down. Without the set it would be taken as a second box and would use up the next answer. Closed-but-not-gone boxes were harmless in the old loop, because `error ?? ...` kept the first error and closing twice did nothing. With answers, the difference matters. The new `System.Collections.Generic` import is for the queue, the set and `IEnumerable<Button>`.

Once an error is set, no more answers are given. The loop only dequeues while `error == null`, so after a failure every remaining box is closed exactly as today. When the dialog closes and no error has occurred but answers are left, the runner sets an error of the form "box not shown: N answer(s) left, next X". It goes through the existing "step failed" wrapper, so a test cannot pass while quietly missing a confirmation it meant to check.

Example: take a step that clicks `btn_DelteFolder`, and assume it pops a box captioned "Delete". Under the present lines, the first tick while the step is busy closes that box and the run throws "step failed", whose inner message is "box shown: Delete". Under the new lines, `Dialog.Run(archive, false, new[] { DialogResult.Yes }, step)` dequeues Yes and clicks the box's Yes button. The step then continues past the box, and the test can assert on the archive afterwards.

Second example: the same step run with `new[] { DialogResult.Yes, DialogResult.No }`. The first box is answered Yes. If no second box appears, the dialog closes after the last step with one answer left. The run throws "step failed" with the inner "box not shown: 1 answer(s) left, next No". The same step run through the old overload gives the old failure unchanged, because its queue is empty from the start.

Timing needs a look. The step's `BeginInvoke` callback is blocked inside the box's modal loop, so `busy` stays true and ticks keep arriving. The tick that answers a box returns at once. The click closes the box, the step's box call returns, and the step either finishes, clearing `busy`, or shows another box. The next tick handles that one. Two boxes stacked at once, which is unlikely, would be answered in the order `OpenForms` lists them within one tick.

The documentation has to follow. The old summary still describes the old overload truly, because a box still closes the dialog there, so it stays on that overload. The new overload gets its own summary saying how answers are used and when the run fails. The inline comment in the tick loop currently says a box is closed and the test fails. It becomes inaccurate and must say that the next answer is given first.

A test for the helper itself should pin down three cases. An expected box is answered and the step goes on. A box beyond the answers still fails with "box shown: ". A leftover answer fails with "box not shown: ". The first real use is probably a deletion or regeneration test in the dialog tests. There an answer of Yes should change the index and an answer of No should leave it as `Arc.Shows` reported before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,7 +86,15 @@
         /// Opens the dialog on the predefined archive and plays the steps on its tree, one a timer tick;
         /// the dialog is closed after the last step (if a step has not closed it), or when a box pops up.
         /// </summary>
-        public static OpenArchiveOrDirectoryDialogForm Run(string archive, bool onlyArchive, params Action<ArchiveDirectoryTree>[] steps)
+        public static OpenArchiveOrDirectoryDialogForm Run(string archive, bool onlyArchive, params Action<ArchiveDirectoryTree>[] steps) =>
+            Run(archive, onlyArchive, new DialogResult[0], steps);
+
+        /// <summary>
+        /// Like Run, but the boxes popped up by the steps are answered in order with answers (the button giving
+        /// the answer is clicked); a box beyond the answers, or one without that button, closes the dialog and
+        /// fails the test, and so does an answer left over when the dialog closes.
+        /// </summary>
+        public static OpenArchiveOrDirectoryDialogForm Run(string archive, bool onlyArchive, DialogResult[] answers, params Action<ArchiveDirectoryTree>[] steps)
         {
             OpenArchiveOrDirectoryDialogForm f = new OpenArchiveOrDirectoryDialogForm();
             f.archiveDirectoryTree.PreDefinedArchive = archive;
@@ -94,6 +103,8 @@
             Exception error = null;
             int step = 0;
             bool busy = false;
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -102,9 +113,17 @@
                         return;
                     if (busy)
                     {
-                        // A step waits in a message box: close it, the test fails.
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o != f).ToArray())
+                        // A step waits in a message box: give it the next answer, else close it, the test fails.
+                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o != f && !answered.Contains(o)).ToArray())
                         {
+                            if (error == null && pending.Count > 0)
+                            {
+                                DialogResult answer = pending.Dequeue();
+                                answered.Add(box);
+                                if (Press(box, answer))
+                                    continue;
+                                error = new Exception("box shown: " + box.Text + ", it has no " + answer + " button");
+                            }
                             error = error ?? new Exception("box shown: " + box.Text);
                             box.Close();
                         }
@@ -126,9 +145,25 @@
                 timer.Start();
                 f.ShowDialog(Arc.V);
             }
+            if (error == null && pending.Count > 0)
+                error = new Exception("box not shown: " + pending.Count + " answer(s) left, next " + pending.Peek());
             if (error != null)
                 throw new Exception("step failed", error);
             return f;
         }
+
+        /// <summary>Clicks the button of box that gives answer; false if box has no such button.</summary>
+        static bool Press(Control box, DialogResult answer)
+        {
+            Button button = Buttons(box).FirstOrDefault(b => b.DialogResult == answer);
+            if (button == null)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>The buttons of parent, at any depth.</summary>
+        static IEnumerable<Button> Buttons(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => c is Button ? new[] { (Button)c } : Buttons(c));
     }
 }
